The player row can only switch clicks on or off for every card at once, and that choice is forgotten when the cards are rebuilt: new cards never receive it, while cards already handed back are still touched by later calls. A window that needs to make a single player's card unclickable has no way to ask for it.

Please let callers turn clicks off and on for one player by player index, and make both the row-wide and single-player choices hold when the cards of the same match are rebuilt. Single-player choices should not carry into a different match. Existing row-wide calls must keep working.

Today SetInteractable loops over _playerCards and writes one value to every button in it. Nothing remembers the value afterwards. The only record of "the row is switched off" is the Interactable flag on buttons that happen to exist at the time of the call, and there is no way to name one player.

That matters because the cards do not live as long as the match. The summary on CreatePlayersList says it refreshes in place only when the match, card count and remote readiness all still hold, and otherwise releases everything and rebuilds. So a rebuild can happen within one match, for instance while an opponent is still awaited. At the place where a new card's button is registered, the code only calls _playerCards.Add and attaches the click sound; the row's click state is not applied there.

There is a second weakness in the same list. ReleaseResources resets and releases each card and then calls _players.Clear(), but _playerCards is not cleared beside it, and its own comment says it is used only by SetInteractable. After a rebuild it therefore still holds the buttons of cards that have gone back, and the next SetInteractable writes to those as well as to the live ones.

Take a two-player match with indexes 0 and 1. The caller passes false to SetInteractable, then the row is rebuilt. Under the present lines _playerCards goes from two entries to four, and the two new buttons carry whatever state they arrive with, which is probably clickable for a fresh card. Under the new lines _isInteractable is false, so IsPlayerInteractable returns false for 0 and for 1, and both new buttons are switched off as they are built.

I want the window to own the state and the cards merely to reflect it. That takes a Boolean for the row, starting at true, and a set of blocked player indexes. A card is clickable when the row is on and its index is not in the set. Both setters change the state and then push the result to every card in _players, so there is one rule and one place that applies it.

The obvious smaller step is to clear _playerCards on release and leave the rest alone. That stops the stale writes, but the choice is still lost on rebuild and a single card still cannot be addressed. Once the state has its own fields the button list has no job left, because every PlayerBackScript already exposes its BrandedButton and its PlayerIndex. I drop the list rather than keep two collections in step.

I key the single-player choice on PlayerIndex and not on position in the row. Position depends on how the users are ordered for display, and a caller should not need to know about that. It also means a block placed on an awaited opponent's seat still applies when a real player takes that seat in the same match, which is what someone blocking that seat would expect.

The two settings have to combine sensibly. Suppose index 1 is blocked, then a caller switches the whole row off for a popup and on again. With a plain write to all buttons, card 1 would come back clickable. With the new rule, passing true gives true for index 0 and false for index 1, and only an explicit call for index 1 lifts its block. With no blocks set, SetInteractable gives every live card the value passed, just as it does now.

Indexes mean nothing across matches, so the blocked set is emptied when CreatePlayersList sees that the match differs from the previous call's. prevMatchEqual is already computed just before _match is overwritten, so I can use it directly. The consequence is that a block must be set after the list has been created for that match; one set earlier is dropped, and the comment on the method says so. The row-wide flag is not tied to a match, so it stays as the caller left it.

Release needs attention too. A card that goes back switched off was, by accident, switched on again by a later SetInteractable(true) through the stale list. With that list gone, a cached card could stay unclickable for whoever takes it next. So I set Interactable to true just before Release. Whether Reset already does this I would have to check, but the assignment is harmless either way, and a rebuild here applies the window's own state again.

One change could be noticed by existing callers: a row switched off now stays off through a rebuild until someone passes true. GameWindowHandler holds this component in its public PlayerPlaceholder field, and the signature it may call is unchanged. It still has to be checked that no caller switches the row off and silently counts on a rebuild to bring clicks back. I think that is unlikely, since the result would depend on whether the refresh path was taken, and it is the very forgetfulness this work is meant to remove.

Tests should pin down the following with two cards: the row switched off and rebuilt in the same match leaves both buttons off; index 1 blocked and the row toggled off and on leaves 0 on and 1 off; that block survives a rebuild in the same match and is gone after a different match is loaded; unblocking index 1 while the row is off leaves it off until the row is switched on. An index with no card should simply touch nothing visible. A last check is that a released card has Interactable true.

@@ -5,7 +5,8 @@
  * depend on the kind of player. The other public methods walk _players, which holds one card per
  * user in display order, and mostly look users up by each card's PlayerIndex. SetScoresForEOG sets
  * _isUpdateLocked, which stops score refreshes until CreatePlayersList rebuilds. The two
- * before-animation methods take the last move's score off opponent cards.
+ * before-animation methods take the last move's score off opponent cards. Which cards accept
+ * clicks is kept in this class and applied to the cards, so it holds when they are rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -91,15 +92,56 @@
     }
 
     /// <summary>
-    /// Buttons of the built cards, used only by SetInteractable.
-    /// </summary>
-    private readonly List<BrandedButton> _playerCards = new List<BrandedButton>();
-
+    /// Click state of the whole row, as last given to SetInteractable. Kept apart from the cards so
+    /// that a rebuild can apply it to the new ones.
+    /// </summary>
+    private Boolean _isInteractable = true;
+    /// <summary>
+    /// PlayerIndex values switched off through SetPlayerInteractable. They belong to _match and are
+    /// dropped when CreatePlayersList meets a different match.
+    /// </summary>
+    private readonly HashSet<int> _blockedPlayers = new HashSet<int>();
+
+    /// <summary>
+    /// Turns clicks on or off for the whole row, including cards built later. Players blocked
+    /// through SetPlayerInteractable stay off when the row is turned on again.
+    /// </summary>
     public void SetInteractable(Boolean interactable)
     {
-        foreach (var playerCard in _playerCards)
-        {
-            playerCard.Interactable = interactable;
+        _isInteractable = interactable;
+        ApplyInteractable();
+    }
+
+    /// <summary>
+    /// Turns clicks on or off for one player's card for the rest of the current match. Call it after
+    /// CreatePlayersList has run for that match; a block set earlier is dropped.
+    /// </summary>
+    public void SetPlayerInteractable(int playerIndex, Boolean interactable)
+    {
+        if (interactable)
+        {
+            _blockedPlayers.Remove(playerIndex);
+        }
+        else
+        {
+            _blockedPlayers.Add(playerIndex);
+        }
+        ApplyInteractable();
+    }
+
+    /// <summary>
+    /// A card accepts clicks only when the row is on and its player is not blocked.
+    /// </summary>
+    public Boolean IsPlayerInteractable(int playerIndex)
+    {
+        return _isInteractable && !_blockedPlayers.Contains(playerIndex);
+    }
+
+    private void ApplyInteractable()
+    {
+        foreach (var playerBack in _players)
+        {
+            playerBack.BrandedButton.Interactable = IsPlayerInteractable(playerBack.PlayerIndex);
         }
     }
 
@@ -129,7 +171,8 @@
     /// <summary>
     /// Refreshes the cards in place when the match, card count and remote readiness all still hold;
     /// otherwise releases everything and rebuilds. canUpdateLocalUserScore only affects the refresh
-    /// path.
+    /// path. Rebuilt cards take over the click state set through SetInteractable and
+    /// SetPlayerInteractable.
     /// </summary>
     public void CreatePlayersList(bool canUpdateLocalUserScore)
     {
@@ -137,6 +180,12 @@
         // Compared before _match is overwritten, so the check reflects the previous call's match.
         Boolean prevMatchEqual = _match == match;
         _match = match;
+
+        // Player indexes mean other people in another match, so single-player blocks end here.
+        if (!prevMatchEqual)
+        {
+            _blockedPlayers.Clear();
+        }
 
         // Example: in the narrow portrait layout, four users hide avatars while two show them;
         // every other layout always shows them.
@@ -231,7 +280,8 @@
                 playerBack.UserScore = user.Points;
             }
 
-            _playerCards.Add(playerBack.BrandedButton);
+            // Set either way, since a cached card may come with any state.
+            playerBack.BrandedButton.Interactable = IsPlayerInteractable(user.Index);
 
             // The click sound is attached first for every card; two branches below detach it
             // again.
@@ -422,6 +472,8 @@
         {
             PlayerBackScript playerBack = _players[i];
             playerBack.Reset();
+            // The click state stays with this window, so the card goes back clickable.
+            playerBack.BrandedButton.Interactable = true;
             playerBack.Release();
         }
         _players.Clear();
